A book record can be used as a read-only dictionary of strings, yet asking whether it contains a given key/value pair, or copying its pairs into an array, fails with NotSupportedException. Neither operation modifies anything, and ordinary list-building code relies on copying. Both should work and reflect the record's current values, with the usual argument errors for an unsuitable target array. Mutating operations must keep failing.

The record implements the generic collection interface over key/value pairs, and its dictionary view is driven by fieldGetters, a map from key to a function that reads a string off the record. Contains and CopyTo do not use that map at all: each body is a single throw of NotSupportedException, just like Clear and Remove beside them. For those two the exception is right, because the view is read-only. For a membership test and a copy it is not, since both only read, and the summary above them even concedes the oddity.

The gap matters more than two rarely called members suggest. The standard library checks for the generic collection interface and takes shortcuts through it: the List constructor that takes a sequence, and LINQ's ToList and ToArray, normally call CopyTo on a non-empty collection instead of enumerating. So code that merely wants a snapshot of a record's pairs hits the exception, although walking the same record works. LINQ's Contains likewise delegates to the collection's own Contains.

I will answer both from fieldGetters, so they follow the same rule as the rest of the view: the getter runs against this instance at the moment of the call. Building a temporary dictionary and delegating to it would be shorter, but it would run every getter just to test one pair. Contains needs one lookup and at most one getter call. I compare values ordinally, because these are stored strings and the answer should not shift with culture or case. A null value matches only null, which matters because a text property may well be unset. A null key goes to the map's lookup as it is, and I expect that to reject it as a dictionary normally does.

Suppose the map has a key "title" whose getter returns "Dune". Today, testing the pair "title"/"Dune" throws; afterwards it gives true, while "title"/"dune" and a pair with an unknown key give false. For copying, take a map of three entries and an array of length 5. Today any index throws NotSupportedException. Afterwards index 2 fills slots 2, 3 and 4 and leaves the first two alone, while index 3 leaves only two slots and raises ArgumentException. A null array and a negative index get their own argument exceptions. All these checks come before the first write, so a rejected call leaves the array untouched.

Tests should pin down those cases, plus a pair that stops matching once the underlying property changes, and a copy whose order equals that of enumeration. They should also confirm that Clear and Remove still throw. A caller that depended on NotSupportedException from these two members would notice the difference, but that is the point of the change. The summary about throwing becomes false and has to go, and the file's opening description should count membership tests and copying among the operations that consult the map.

@@ -1,8 +1,9 @@
 /*
  * Exposes a book record's metadata both as typed properties and as a read-only string dictionary,
  * and writes it out as a database row. The dictionary view is driven by the static fieldGetters
- * map from key to a Func<BookRecord, string>: enumeration, lookups, Keys, Values and Count consult
- * it and run the getter against this instance at the moment of the call. Add, Clear, Remove and
+ * map from key to a Func<BookRecord, string>: enumeration, lookups, membership tests, copying,
+ * Keys, Values and Count consult it and run the getter against this instance at the moment of the
+ * call. Add, Clear, Remove and
  * the indexer setter throw NotSupportedException. ExportTo builds a BookInfo from the properties
  * and passes it to insertBook with the supplied DbManager.
  */
@@ -107,14 +108,32 @@
    { throw new NotSupportedException(); }
 
    /// <summary>
-   /// Membership tests and copying throw as well, even though the collection reports itself
-   /// read-only.
+   /// True only when the key is in fieldGetters and its getter currently returns the given value
+   /// for this record. Values are compared ordinally, and null matches only null.
    /// </summary>
    bool System.Collections.Generic.ICollection<KeyValuePair<string, string>>.Contains(System.Collections.Generic.KeyValuePair<string, string> item)
-   { throw new NotSupportedException(); }
-
+   {
+      Func<BookRecord, string> func;
+      return fieldGetters.TryGetValue(item.Key, out func)
+             && string.Equals(func(this), item.Value, StringComparison.Ordinal);
+   }
+
+   /// <summary>
+   /// Copies the current pairs in enumeration order. The arguments are checked before anything is
+   /// written, so a rejected call leaves the array untouched.
+   /// </summary>
    void System.Collections.Generic.ICollection<KeyValuePair<string, string>>.CopyTo(System.Collections.Generic.KeyValuePair<string, string>[] arr, int index)
-   { throw new NotSupportedException(); }
+   {
+      if (arr == null)
+         throw new ArgumentNullException(nameof(arr));
+      if (index < 0)
+         throw new ArgumentOutOfRangeException(nameof(index));
+      if (arr.Length - index < fieldGetters.Count)
+         throw new ArgumentException("The array is too short for the pairs from the given index on.", nameof(arr));
+
+      foreach (var entry in fieldGetters)
+         arr[index++] = new KeyValuePair<string, string>(entry.Key, entry.Value(this));
+   }
 
    bool System.Collections.Generic.ICollection<KeyValuePair<string, string>>.Remove(System.Collections.Generic.KeyValuePair<string, string> item)
    { throw new NotSupportedException(); }
